Screens that show one contract's attached files have no direct way to ask this business class for them. Today every caller writes its own filter text for the contract id, and for the enabled flag when it wants only live files, and then calls the generic list, count or page methods. Add a small contract-level API that can list a contract's files, count them, check whether any exist, and page through them as model objects. Each call should optionally keep only enabled rows, so that this filter is written once rather than in every caller.

The class is a thin business layer over a data-layer object of the same name. Almost every method forwards its arguments unchanged. The query methods take a free-form condition string: GetList(strWhere), GetModelList(strWhere), GetRecordCount(strWhere) and GetListByPage(strWhere, orderby, startIndex, endIndex). GetAllList passes an empty condition. Nothing in the class knows that the rows belong to a contract, even though each one carries a cId next to its file name, path, type and isEnable flag.

The gap is obvious in how these records are used. The file columns (fName, fPath, fType, fRemark) describe an attachment, and cId names the contract it hangs on. The most natural question a page asks is "what files does contract 15 have?", and the class can't answer it without the caller writing "cId=15" by hand. When the page wants only files that are switched on, the caller also has to add the isEnable test. This filter text is then repeated in every list, count and paging call. Each copy can drift, for example by spelling the column differently or forgetting the enabled test in the count but not the list. The page would then show a total that doesn't match its rows.

There is a second awkwardness. The two paging paths return different shapes. The page-index GetList overload turns Tables[0] into a List of models, while GetListByPage hands back the raw DataSet. A caller that pages a contract's files by start and end index gets a DataSet and has to call DataTableToList itself. A contract-level paging method should return models, like the page-index path.

I plan to keep the existing methods exactly as they are and add a small group of contract-level methods on top of them. A private helper, GetContractWhere(cId, enabledOnly), builds the condition in one place. It produces "cId=" followed by the id. When enabledOnly is true it appends " and isEnable=1". The public methods then only combine that helper with calls the class already makes. HasFilesForContract asks GetRecordCount whether the count is above zero. GetModelListByContract reads dal.GetList and converts Tables[0] through DataTableToList. GetRecordCountByContract forwards to dal.GetRecordCount. GetModelListByContractPage calls dal.GetListByPage with the caller's orderby and indexes and converts Tables[0].

I thought about widening the existing signatures instead, for instance by giving GetModelList an optional cId. That would change methods other code may already call by name, and a mix of free text plus an id has no clear meaning. Separate, plainly named methods leave every current call working exactly as it does now. I also considered a generic where-builder that takes any column and value. That is a stock idea that would fit any class like this one. It also invites string values spliced into SQL. Here the only values are an int and a fixed literal, so the condition text is fully controlled by this class.

The id is written into the condition with cId.ToString(System.Globalization.CultureInfo.InvariantCulture) rather than plain ToString(). For positive ids the two are the same. A negative id formatted under a culture with an unusual negative sign could produce text the database doesn't read as a number. The invariant form always gives "-3" for -3. The full namespace means no new using is needed, and that namespace is part of the standard library.

The enabled test assumes that 1 marks an enabled row. DataTableToList parses isEnable as an int, and the column name reads as a flag, so 1 for on is probably the convention. It still has to be checked against how rows are written when files are switched off. If the data uses some other value, the helper is the single place to adjust. When enabledOnly is false, no isEnable test is added at all, so rows with a null or zero flag come back just as they do under today's free-form calls.

Here is one example. A caller wants the live files of contract 15. Today it has to write GetModelList("cId=15 and isEnable=1") and GetRecordCount("cId=15 and isEnable=1") and keep the two strings the same. With the new methods it calls GetModelListByContract(15, true) and GetRecordCountByContract(15, true). Both pass exactly "cId=15 and isEnable=1" to the data layer. The list comes back through DataTableToList, the same conversion GetModelList uses, so the model objects are identical to what the hand-written call returns.

A second example is paging. GetListByPage("cId=15", "applyDate desc", 1, 10) returns a DataSet. GetModelListByContractPage(15, false, "applyDate desc", 1, 10) passes "cId=15" with the same ordering and indexes to dal.GetListByPage and returns the converted List. The meaning of startIndex and endIndex, inclusive or not, stays whatever the data layer gives it, because the method forwards them untouched. The orderby text is forwarded as given too, so an empty orderby is handled the same way it is for GetListByPage today.

For edge cases, a contract with no files gives an empty List from the list and page methods, because DataTableToList skips the loop when the table has zero rows. The count method returns whatever the data layer returns for a condition that matches nothing, which is probably 0. HasFilesForContract then returns false. An id that doesn't exist, or a negative one, yields the same empty results rather than an error, because the condition is still valid SQL. Like the existing GetModelList, the new list methods read Tables[0], so they depend on the data layer returning at least one table. That is the same assumption the class already makes.

No existing method changes behaviour. Exists, Add, Update, Delete, DeleteList, GetModel, GetList in both forms, GetModelList, DataTableToList, GetAllList, GetRecordCount and GetListByPage keep their bodies and signatures. The data-layer object is still created once and never reassigned. The new methods are placed next to the basic methods they parallel, so readers find the contract variant beside its generic counterpart. The helper sits near the top so it is read before its uses.

The header comment lists what the class offers and contrasts the two paging paths. It gets one more sentence saying that the contract-level methods list, count and page one contract's files, optionally only enabled rows, and that their paged form returns models. Otherwise the comment would no longer describe the class fully.

A test should pin down the exact condition text the data layer receives: "cId=15" without the flag and "cId=15 and isEnable=1" with it, and "cId=-3" for a negative id under a culture with a different negative sign. It should also check that GetModelListByContractPage returns the same models as converting GetListByPage's Tables[0] for the same arguments. HasFilesForContract should be true exactly when the count for the same filter is above zero. Finally, GetModelListByContract on an empty table should give an empty, non-null List.

@@ -5,6 +5,8 @@
  * while GetListByPage hands back the DataSet as the data layer built it. DataTableToList reads the
  * customer name first, then the keys and file fields. It parses the ids and the enable flag as
  * integers and the two date columns as DateTime.
+ * Contract-level methods list, count and page the files of one contract (cId), optionally keeping
+ * only enabled rows (isEnable=1); their paged form returns model objects, not a DataSet.
  */
 using System;
 using System.Data;
@@ -23,6 +25,21 @@
 		private readonly Eldevo.G8.Plms.DAL.v_Contract dal=new Eldevo.G8.Plms.DAL.v_Contract();
 		public v_Contract()
 		{}
+
+		/// <summary>
+		/// 生成按合同筛选的条件
+		/// </summary>
+		private string GetContractWhere(int cId, bool enabledOnly)
+		{
+			// The id is an int and the flag test a fixed literal, so the condition text is fully
+			// built here. Invariant formatting keeps a negative id readable as a number.
+			string strWhere = "cId=" + cId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (enabledOnly)
+			{
+				strWhere += " and isEnable=1";
+			}
+			return strWhere;
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -39,6 +56,15 @@
 		public bool Exists(int fId)
 		{
 			return dal.Exists(fId);
+		}
+
+		/// <summary>
+		/// 该合同是否存在文件
+		/// </summary>
+		public bool HasFilesForContract(int cId, bool enabledOnly)
+		{
+			// True when the count for the same contract filter is above zero.
+			return GetRecordCount(GetContractWhere(cId, enabledOnly)) > 0;
 		}
 
 		/// <summary>
@@ -102,6 +128,15 @@
 		public List<Eldevo.G8.Plms.Model.v_Contract> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得某合同的文件列表
+		/// </summary>
+		public List<Eldevo.G8.Plms.Model.v_Contract> GetModelListByContract(int cId, bool enabledOnly)
+		{
+			// Same conversion as GetModelList, with the contract filter built here.
+			DataSet ds = dal.GetList(GetContractWhere(cId, enabledOnly));
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -197,6 +232,14 @@
 			return dal.GetRecordCount(strWhere);
 		}
 		/// <summary>
+		/// 获得某合同的文件总数
+		/// </summary>
+		public int GetRecordCountByContract(int cId, bool enabledOnly)
+		{
+			// Uses the same condition text as the contract list and page methods.
+			return dal.GetRecordCount(GetContractWhere(cId, enabledOnly));
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
@@ -205,6 +248,16 @@
 			// stays a DataSet.
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
+		/// <summary>
+		/// 分页获取某合同的文件列表
+		/// </summary>
+		public List<Eldevo.G8.Plms.Model.v_Contract> GetModelListByContractPage(int cId, bool enabledOnly, string orderby, int startIndex, int endIndex)
+		{
+			// Ordering text and indexes are forwarded as GetListByPage forwards them; only
+			// Tables[0] of the paged result is converted into models.
+			DataSet ds = dal.GetListByPage(GetContractWhere(cId, enabledOnly), orderby, startIndex, endIndex);
+			return DataTableToList(ds.Tables[0]);
+		}
 		#endregion  BasicMethod
 
 	}
